The console tests cover the happy path well, but failures are checked only in the lobby and only for one command: unknown name, too few arguments and a bad number on SetCoin. Nothing covers these cases:
- a game command typed in the lobby;
- lobby commands becoming available again after leaving a game;
- a failed game command leaving the room and player untouched;
- an unquoted phrase with a space;
- a bad bool, a bad second argument, or an unknown event name.

Wanted: cases that pin each of these, so that every failure gives its error text and changes nothing.

The file drives the debug console through `Run("console ...")` and reads the results back from account fields, UI text, the log and scene objects. The opening test is the only place that looks at argument errors. It shows three message shapes: "error: unknown" for a name the loaded scene lacks, "error: SetCoin takes 1" for a wrong count, and "error: argument 1" for a value that will not convert. It also checks that coin stays 0 afterwards. Apart from the unknown `SetCoin 5` in a game and the refused two-letter FPS mode, every other test checks only that a command works.

That leaves clear holes. The header says commands are matched against the loaded scene, and once a game runs a lobby command is unknown. `GameCommandsChangeRoomProperties` checks that one direction with `SetCoin 5`. The reverse direction is never checked: a game command typed in the lobby should also be unknown. Nor does any test check that after `QuitRoom` brings the player back to the Intro scene, the lobby commands are matched again and the game's are not.

The argument count check is covered only for too few arguments. The quoting rule is shown only in its positive form: `SetNickname "Neo Two"` arrives as one argument. The matching negative is missing. Without quotes, `SetNickname Neo Two` is two arguments for a one-argument command, so it should give "error: SetNickname takes 1" and leave the nickname as it was. Testing both sides is what actually pins the tokenizer's quote handling. `EncryptTest` is a good second witness for quoting. With `EncryptTest "two words"`, both log lines should end in "-> two words", space included. Today the only input there is a single word.

Conversion failures are covered only for a number on the first argument. Bool parameters appear in `SetAllLock`, `SetFPSCounterEnable` and others, and none is ever given a bad value. I also want a failure on a later argument, to show that the index in the message tracks the position. `spawnCanvasObject 0 many` should say "error: argument 2". The canvas child count should stay as it was, since the test already counts children to check spawning.

Game commands never fail in the current tests. I will add one game test that records the wave, max score, move speed and health before doing anything. It then sends wrong counts to `SetWave`, `ChangeMaxScore`, `SetHealth` and `AddKillText`, and bad values to `SetWave` and `ChangeMovingSpeed`. Afterwards it asserts that every recorded value is unchanged. A half-applied command is the failure that matters in a networked room, because properties like the wave are shared. I read the before values with `var` for the room and view getters. The move speed goes through the same `(float)` cast the existing test uses, so I do not guess at field types.

I will give each failing line its own `Run` call rather than batching them. Every existing error assertion uses a single command per `Run`, and I do not want to depend on which command's text a batched call returns.

The FPS counter test says the mode takes three letters, but it only refuses two. Four letters are the other side of that bound and deserve the same check. `SetFPSCounterMode tttt` should log the same "규격이 맞지않다" message and leave the counters at on, off, off, as `TfX` set them. A bad bool for `SetFPSCounterEnable` belongs in the same place: `maybe` should give "error: argument 1" and the counter should stay disabled.

`AddKillText` is tested in one order only: Tester kills bob. The comment claims each name is coloured by team as this client sees it. One order cannot separate "killer is blue" from "Tester is blue". Swapping the two view ids should give "<color=red>bob</color>  =>  <color=blue>Tester</color>". That proves the colour follows the player, not the slot.

The zombie test runs `ChangeToZombie true` and the reset event in a single `Run`. It then asserts only that the player is human at the end. If `ChangeToZombie` did nothing at all, the test would still pass. I will split it into steps:
- become a zombie, wait, and assert zombie;
- send `raiseEventTest NoSuchEvent`, expect "error: argument 1" since the event is converted from its name, and assert still zombie after a wait;
- send the reset round and assert human, as before.

The final check stays, so nothing is loosened. The comment gets rewritten to match the new steps.

Two lobby cases become new tests beside the first one rather than being folded into it. The first test already asserts an exact coin value after its failures, and mixing shop state into it would blur what it is about. `AGameCommandIsUnknownInTheLobby` tries `SetWave`, `tp` and `QuitRoom`. It checks that the scene is still Intro, which is probably the lobby scene given that `QuitRoom` lands there, and then that `SetCoin 3` still works. `FailedLobbyCommandsLeaveTheAccountAndShopAsTheyWere` opens the shop, sets cash 20 and nickname Neo, and records the lock state of item (0, 1). It then throws several bad lines at the console and asserts that nickname, cash, the cash text and the lock state are unchanged:
- the unquoted two-word nickname;
- `SetCash` with two arguments and with none;
- `SetCash twenty`;
- `SetAllLock maybe`;
- `AddPhotonChatLine` with no argument.

Reading the lock state first avoids assuming its default.

For `GameCommandsChangeRoomProperties`, I extend the tail after the Intro assertion. The test asserts `SetWave 3` is unknown, then runs `SetCoin 5` and expects coin 5. This relies on the player staying signed in across `QuitRoom`, which is probably true since leaving a room is not a logout.

The header comment has to follow. It currently mentions only one direction of the scene rule and says nothing about failures changing nothing. I will add that a line which fails to match or convert returns an error text and changes nothing. I will also add that in the lobby a game command is unknown, and that leaving the game makes lobby commands known again. The other comments I touch stay accurate: the FPS "two letters are refused" comment is still true and gains a sibling, and the zombie comment is rewritten.

The "takes N" wording for `AddKillText` follows the `SetCoin` pattern with the real parameter count, which the passing call shows is two. `ChangeMaxScore` and `SetHealth` each take one, as their working calls show.

No existing assertion is removed or weakened. Each change either adds a test or adds checks before and after ones already there.

@@ -1,8 +1,10 @@
 /*
  * Exercises the debug console. A typed line is split into a command name and arguments, matched
- * against the commands of the loaded scene, converted to the parameter types, and run. Lobby
+ * against the commands of the loaded scene, converted to the parameter types, and run. A line that
+ * fails to match or convert returns an error text and changes nothing. Lobby
  * commands change account, shop, FPS counter and chat state. Game commands change room properties,
- * the local player and spawned objects, and once a game runs a lobby command is unknown. Effects
+ * the local player and spawned objects; once a game runs a lobby command is unknown, in the lobby a
+ * game command is unknown, and leaving the game makes the lobby commands known again. Effects
  * are read through account fields, UI text, the log or scene objects. Some tests sign out and in
  * again to check that a value was saved.
  */
@@ -36,6 +38,40 @@
         // stays 0.
         Assert.Equal(new[] { 2, 0, 1 }, Acc.currentSelected.Take(3).Select(v => (int)v));
         Assert.Equal("Neo Two", (string)Acc.nickname);
+    }
+
+    [Fact]
+    public void AGameCommandIsUnknownInTheLobby()
+    {
+        SignIn();
+        // Game commands belong to the game scene, so the lobby matches none of them, and the
+        // failed lines leave the scene and the console as they were.
+        Assert.StartsWith("error: unknown", Run("console SetWave 3"));
+        Assert.StartsWith("error: unknown", Run("console tp"));
+        Assert.StartsWith("error: unknown", Run("console QuitRoom"));
+        Assert.Equal("Intro", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Run("console SetCoin 3");
+        Assert.Equal(3, (int)Acc.coin);
+    }
+
+    [Fact]
+    public void FailedLobbyCommandsLeaveTheAccountAndShopAsTheyWere()
+    {
+        SignIn();
+        Run("click Canvas/MainPanel/ShopButton", "console SetCash 20", "console SetNickname Neo");
+        bool locked = dmShopScript.instance.items[0, 1].isLocked;
+        // Too many arguments fail like too few: an unquoted name with a space is two arguments.
+        Assert.StartsWith("error: SetNickname takes 1", Run("console SetNickname Neo Two"));
+        Assert.StartsWith("error: SetCash takes 1", Run("console SetCash 1 2"));
+        Assert.StartsWith("error: SetCash takes 1", Run("console SetCash"));
+        Assert.StartsWith("error: AddPhotonChatLine takes 1", Run("console AddPhotonChatLine"));
+        // A number converts only from digits and a bool only from true or false.
+        Assert.StartsWith("error: argument 1", Run("console SetCash twenty"));
+        Assert.StartsWith("error: argument 1", Run("console SetAllLock maybe"));
+        Assert.Equal("Neo", (string)Acc.nickname);
+        Assert.Equal(20, (int)Acc.cash);
+        Assert.Equal("20", TextOf("Canvas/ShopPanel/CashText"));
+        Assert.Equal(locked, dmShopScript.instance.items[0, 1].isLocked);
     }
 
     [Fact]
@@ -74,6 +110,13 @@
         Run("console SetFPSCounterMode tt");
         Assert.Contains("규격이 맞지않다", Log[^1]);
         Assert.False(fps.memoryCounter.Enabled);
+        // Four letters are refused in the same way, and a bool that is neither true nor false is
+        // an argument error that leaves the counter disabled.
+        Run("console SetFPSCounterMode tttt");
+        Assert.Contains("규격이 맞지않다", Log[^1]);
+        Assert.Equal(new[] { true, false, false }, new[] { fps.fpsCounter.Enabled, fps.memoryCounter.Enabled, fps.deviceInfoCounter.Enabled });
+        Assert.StartsWith("error: argument 1", Run("console SetFPSCounterEnable maybe"));
+        Assert.False(fps.enabled);
 
         Run("console SetFPSCounterEnable true", "console SetFPSCounterMode ttt", "wait 1.1");
         // With all three on, the text after a second has three lines; tft drops the memory line.
@@ -115,6 +158,10 @@
         // Each cipher's Base64 output decrypts back to the input, non-ASCII text included.
         Assert.Matches("^Encryptor: [A-Za-z0-9+/]+=* -> 한글text$", Log[^2]);
         Assert.Matches("^HttpWWW_form: [A-Za-z0-9+/]+=* -> 한글text$", Log[^1]);
+        // A quoted phrase reaches the command as one argument and round-trips with its space.
+        Run("console EncryptTest \"two words\"");
+        Assert.Matches("^Encryptor: [A-Za-z0-9+/]+=* -> two words$", Log[^2]);
+        Assert.Matches("^HttpWWW_form: [A-Za-z0-9+/]+=* -> two words$", Log[^1]);
     }
 
     [Fact]
@@ -164,6 +211,36 @@
         // QuitRoom returns to the Intro scene.
         Run("console QuitRoom", "wait 1");
         Assert.Equal("Intro", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // Back in the lobby its commands are matched again and the game's are not.
+        Assert.StartsWith("error: unknown", Run("console SetWave 3"));
+        Run("console SetCoin 5");
+        Assert.Equal(5, (int)Acc.coin);
+    }
+
+    [Fact]
+    public void FailedGameCommandsLeaveTheRoomAndPlayerAsTheyWere()
+    {
+        StartGameWithBob();
+        var wave = R.GetWave();
+        var maxScore = GM.maxScore;
+        float speed = (float)Me.moveSpeed;
+        var health = Me.photonView.GetHealth();
+        int points = Obj("Canvas").transform.childCount;
+        // Game commands report failures in the same words as lobby commands, and the index in an
+        // argument error is the position of the argument that did not convert.
+        Assert.StartsWith("error: SetWave takes 1", Run("console SetWave"));
+        Assert.StartsWith("error: argument 1", Run("console SetWave three"));
+        Assert.StartsWith("error: ChangeMaxScore takes 1", Run("console ChangeMaxScore 7 8"));
+        Assert.StartsWith("error: argument 1", Run("console ChangeMovingSpeed fast"));
+        Assert.StartsWith("error: SetHealth takes 1", Run("console SetHealth"));
+        Assert.StartsWith("error: AddKillText takes 2", Run("console AddKillText " + Me.photonView.viewID));
+        Assert.StartsWith("error: argument 2", Run("console spawnCanvasObject 0 many"));
+        Run("wait 0.1");
+        Assert.Equal(wave, R.GetWave());
+        Assert.Equal(maxScore, GM.maxScore);
+        Assert.Equal(speed, (float)Me.moveSpeed);
+        Assert.Equal(health, Me.photonView.GetHealth());
+        Assert.Equal(points, Obj("Canvas").transform.childCount);
     }
 
     [Fact]
@@ -195,15 +272,23 @@
         // sees it.
         Run("console AddKillText " + Me.photonView.viewID + " " + bob.photonView.viewID, "wait 0.1");
         Assert.Contains("<color=blue>Tester</color>  =>  <color=red>bob</color>", TextOf("Canvas/KillText/killText"));
+        // Swapping the ids swaps the names, and each name keeps its own colour.
+        Run("console AddKillText " + bob.photonView.viewID + " " + Me.photonView.viewID, "wait 0.1");
+        Assert.Contains("<color=red>bob</color>  =>  <color=blue>Tester</color>", TextOf("Canvas/KillText/killText"));
     }
 
     [Fact]
     public void RaiseEventTestTakesTheEventByName_ResetZombieModeRoundMakesEveryoneHuman()
     {
         StartGameWithBob(1);
-        // The event is named rather than numbered; after the player is made a zombie, the reset
-        // round makes them human again.
-        Run("console ChangeToZombie true", "console raiseEventTest ResetZombieModeRound", "wait 1");
+        Run("console ChangeToZombie true", "wait 1");
+        Assert.True(Me.photonView.GetIsZombie());
+        // The event is named rather than numbered, so a name that is no event is refused as
+        // argument 1 and raises nothing; the reset round then makes the player human again.
+        Assert.StartsWith("error: argument 1", Run("console raiseEventTest NoSuchEvent"));
+        Run("wait 1");
+        Assert.True(Me.photonView.GetIsZombie());
+        Run("console raiseEventTest ResetZombieModeRound", "wait 1");
         Assert.False(Me.photonView.GetIsZombie());
     }
 }
